The facade command remembers the last chosen set of walls so the line button can reuse it. It stores only element ids, and nothing records which document they came from. If the user picks walls in one project and then works in another open project, those ids point to whatever elements carry the same numbers there. The remembered set should know its document. There should be a way to get its walls for a given document that returns nothing when the document is a different one, and leaves out walls deleted since the choice.

Today `CotarFachada` starts by overwriting `UltimoConjunto` with the ids of the chosen walls. That static list is everything the session keeps. The class comment says the set is kept for the line button. I know the line button resolves the ids itself with `Select(doc.GetElement).OfType<Wall>()` against whatever document is active when it runs. An `ElementId` is only an integer that is meaningful inside one document. The list carries no trace of where it came from, so nothing stops it being resolved in the wrong project.

Here is a concrete case. The user picks five walls in project A, with ids say 1001 to 1005, and runs the facade command. `UltimoConjunto` holds those five ids. The user then switches to project B and asks for the line. In B, `doc.GetElement` on 1003 may return an unrelated wall, and the other ids may return nothing or elements of other categories. The line would be built from a random handful of B's walls. With the document remembered, the same request for B gets an empty list, and only A gets its five walls back.

I want the set to carry its document, without breaking anything that reads `UltimoConjunto` today. The tests call `CotarFachada` and then expect `UltimoConjunto.Count` to be 5, and the line button selects from that property directly. So the property stays exactly as it is, with the same type, the same private setter and the same moment of assignment. Next to it I keep a private static reference to the `Document` the set came from, assigned in `CotarFachada` right after the ids. I also add two internal queries. `ConjuntoPertenceA(doc)` says whether the remembered set belongs to that document. `ParedesDoConjunto(doc)` returns the walls resolved in that document, or an empty list when the set belongs elsewhere.

I considered keying the set by `doc.PathName` or `doc.Title` instead of holding the document. An unsaved project has an empty path, and two open projects can share a title. Holding the `Document` and comparing with its own `Equals` avoids both. The cost is that the held document may have been closed since. `IsValidObject` covers that: a closed document answers false, and the set is then treated as belonging to nobody. Clearing the set when a document closes would need an event hooked up in the application class, which is outside this command's job.

Edge cases. Before any facade run, the stored document is null, so the membership check is false and the walls query is empty. This matches what the line button sees today from the empty initial list. A null `doc` argument is also answered with false instead of throwing. Walls deleted after the choice make `GetElement` return null, and `OfType<Wall>` drops them, so the resolved list can be shorter than `UltimoConjunto`. That is the honest answer. The early return when no exterior wall is found still comes after the assignment, so the document is recorded even in that case, just like the ids are.

Switching the line button to `ParedesDoConjunto(doc)` is the natural next step but belongs to that command's file. Until then it keeps its current behaviour, because `UltimoConjunto` is unchanged. Two comments become incomplete and need mending. The class summary should say the set is kept together with its document. The `CotarFachada` summary should mention that it records the set and where it came from.

A test should run `CotarFachada` on the model and check three things. `ConjuntoPertenceA(m.Document)` is true. `ParedesDoConjunto(m.Document)` has the same five walls as `UltimoConjunto`. A second, different document gets false and an empty list. It is also worth checking that deleting one of the five walls leaves four in the resolved list while `UltimoConjunto` still counts five.

@@ -10,7 +10,7 @@
 /// Cotar fachada: o usuário escolhe um conjunto de paredes; as externas viram cadeias de cota
 /// por fachada, com o que as preferências pedem (interseções, aberturas, eixos); as internas não
 /// são cotadas, só entram no agrupamento, junto com os ambientes da vista. O conjunto fica
-/// guardado para o botão da linha.
+/// guardado, junto com o documento de onde veio, para o botão da linha.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class FacadeWallsCommand : IExternalCommand
@@ -19,6 +19,30 @@
 
     /// <summary>O último conjunto escolhido nesta sessão, reaproveitado pelo botão da linha.</summary>
     internal static List<ElementId> UltimoConjunto { get; private set; } = new List<ElementId>();
+
+    /// <summary>O documento a que o último conjunto pertence; null enquanto nada foi escolhido.</summary>
+    private static Document _documentoDoConjunto;
+
+    /// <summary>
+    /// Diz se o último conjunto foi escolhido no documento informado. Ids só fazem sentido dentro
+    /// do documento de onde vieram: em outro documento o mesmo id aponta para outro elemento.
+    /// </summary>
+    internal static bool ConjuntoPertenceA(Document doc)
+    {
+        if (doc == null || _documentoDoConjunto == null) return false;
+        if (!_documentoDoConjunto.IsValidObject) return false;
+        return _documentoDoConjunto.Equals(doc);
+    }
+
+    /// <summary>
+    /// As paredes do último conjunto, resolvidas no documento informado. Vazio quando o conjunto
+    /// é de outro documento; paredes apagadas desde a escolha ficam de fora.
+    /// </summary>
+    internal static List<Wall> ParedesDoConjunto(Document doc)
+    {
+        if (!ConjuntoPertenceA(doc)) return new List<Wall>();
+        return UltimoConjunto.Select(doc.GetElement).OfType<Wall>().ToList();
+    }
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -32,12 +56,14 @@
     }
 
     /// <summary>
-    /// O trabalho depois da escolha: separa externas e internas, cota as fachadas e mostra o
-    /// resultado. Devolve null (e avisa) quando não há parede externa.
+    /// O trabalho depois da escolha: guarda o conjunto e o documento dele, separa externas e
+    /// internas, cota as fachadas e mostra o resultado. Devolve null (e avisa) quando não há
+    /// parede externa.
     /// </summary>
     internal static BatchDimensionResult CotarFachada(Document doc, View view, List<Wall> paredes)
     {
         UltimoConjunto = paredes.Select(w => w.Id).ToList();
+        _documentoDoConjunto = doc;
         var externas = WallExteriorDetector.FindExterior(paredes);
         var paredesExternas = paredes.Where(w => externas.Contains(w.Id)).ToList();
         var internas = paredes.Where(w => !externas.Contains(w.Id)).ToList();
